A category form that stays open for a long session gets heavier with use. Each attribute dialog that is opened and closed, each picture that is tried and replaced, and each stored picture that is deleted leaves window handles or bitmap memory behind until the garbage collector gets to it. With large pictures this adds up quickly and slows the client down. Resources the form no longer needs should be freed promptly, and its pictures should be freed when it is disposed. Messages, the attribute list, the displayed picture and the order of actions must stay as they are.

The actions that repeat in this form are adding an attribute, editing an attribute and trying pictures. None of them runs in a tight loop, so there is little CPU time to save here. What grows with every repetition is the set of native resources left behind, and that is the performance cost I want to remove.

The attribute dialogs are the simplest case. Both the add handler and bringUpCategoryAttributeEditor create a formCategoryAttributeAddEditDialog, call ShowDialog and then let the variable go out of scope. WinForms does not dispose a form that was shown modally, because the caller may still want to read its controls. The window handles therefore survive until the finalizer thread frees them.

Pictures are the larger cost. When validateImageFromFile succeeds, the chosen image is in pbImage, and a PictureBox does not dispose the image it showed before. A bitmap keeps its pixels in unmanaged memory, and the garbage collector sees only a small managed wrapper. It therefore has little reason to run, even when a lot of memory is waiting to be released.

An example shows the scale. A picture of 4000 by 3000 pixels at 32 bits per pixel needs 48,000,000 bytes once it is decoded. If the user tries three such pictures in a row, the present handler can leave all three alive, which is 144,000,000 bytes, although only the last one is visible. With the new behaviour the first is freed once the second has been accepted, and the second once the third has been accepted. After the last choice only 48,000,000 bytes of browsed pictures remain.

The delete handler has the same weakness. It clears pbImage if the box still shows _pbsImage, and then it sets _pbsImage to null. From then on neither of those two references leads to the bitmap, yet nothing disposes it. This is a natural moment to free it, because the handler has just established that the picture box no longer shows the stored image.

The difficult question is ownership, since disposing an image that is still on screen makes the next paint fail. I considered disposing whatever pbImage held before the browse, but that image may be the stored one in _pbsImage, which probably has to remain available for saving to disk. I also do not want to dispose an image that some other part of the form placed there for its own reasons. So the form remembers the image that its own browse handler brought in, in _browsedImage, and a later browse releases only that one.

Before a release the helper still compares the image with pbImage.Image and with _pbsImage, and it leaves the image alone if either still refers to it. This matters if the form adopts a browsed picture as its stored picture after saving, which is plausible. In that situation the next browse must not destroy it. It then stays alive as _pbsImage until it is deleted or the form is disposed.

The order inside the browse handler also matters. The previous picture can only be released after the validator has accepted the new one, because a rejected file must not cost the user the picture that is on screen. That means two pictures are briefly in memory during the load, which I accept. If validation fails, nothing is released, and the remembered image is dealt with at the next successful choice or when the form is disposed.

In the delete handler, suppose pbImage shows a newly browsed image B while _pbsImage is the stored image A. Today A is merely dropped and B stays visible. With the new lines B also stays visible, because the condition around pbImage.Image is untouched, but A is disposed at once. If the box shows A itself, it is set to null first, and the helper then finds no remaining reference to A and disposes it. If the deleted image is also the remembered browsed one, that reference is cleared as well.

When the form itself is disposed, both images can go, whatever the picture box last showed. I do this after base.Dispose, so that the child controls are already gone and nothing can paint a disposed bitmap. It happens only when disposing is true, because managed objects must not be touched from a finalizer. Image.Dispose tolerates repeated calls, so it does no harm if both fields refer to the same image.

This has one consequence outside the form: an image taken from it is no longer usable after its disposal. KategorieDetailsController creates the form in a using statement, so disposal already happens there at a defined point. It still has to be checked that no code keeps a reference to the bitmap itself beyond that point. I expect that saving turns the picture into bytes, which would be unaffected.

For the dialogs a using statement is enough, and it also covers an exception thrown while the dialog is open. The attribute is an object that we pass in, so it outlives the dialog, and the list update and refreshData still run before disposal. The titles, the breadcrumb text and the start position do not change. The existing tests look for an open modal form whose name is not formKategorieDetails, and such a form is still open for as long as ShowDialog runs.

I leave the rebinding through setDataObjectList alone. Replacing it with a lighter refresh after adding an attribute is tempting, but whether the list view would then pick up the new entry depends on its implementation. Loading pictures on a background thread is another option, but the validator writes directly into pbImage, so it has to stay on the UI thread. Neither change is needed to stop the growth.

A test should browse two valid pictures in turn and check that the second is shown and usable, while reading Width on the first throws an ArgumentException, as GDI+ does for a disposed image. A second case should browse a valid file and then an invalid one, and confirm that the first picture was not disposed. Further cases should delete the stored picture while a browsed one is visible, browse while the stored picture is shown and confirm that it survives, and check that an attribute dialog reports IsDisposed after it was confirmed and after it was cancelled.

@@ -16,6 +16,16 @@
     /// </summary>
     public partial class formKategorieDetails : cylatroForm
     {
+        #region Fields
+
+        /// <summary>
+        ///     the image the user picked with the picture browser, null if none was picked;
+        ///     the form has to release it when it is replaced
+        /// </summary>
+        private System.Drawing.Image _browsedImage;
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -31,18 +41,22 @@
                     kKategorie = (int) category.kKategorie
                 };
 
-            formCategoryAttributeAddEditDialog lEditDialog = new formCategoryAttributeAddEditDialog(lAttribute, "Attribut anlegen", 
-                String.Format("Sie legen den Attribut für die Kategorie {0} an.", getKategorieBreadCrump()));
-            lEditDialog.StartPosition = FormStartPosition.CenterParent;
-
-            if (lEditDialog.ShowDialog() == DialogResult.OK)
-            {
-                /* Add the attribute to the Listview */
-                var lList = lvAttribute.DataObjectList.lObject;
-                // The attribute is added to the list only when the dialog returns OK; on cancel
-                // the new object is dropped.
-                lList.Add(lAttribute);
-                lvAttribute.setDataObjectList(lList);
+            // A form shown with ShowDialog is not disposed when it is closed, so its window handles
+            // are freed here.
+            using (formCategoryAttributeAddEditDialog lEditDialog = new formCategoryAttributeAddEditDialog(lAttribute, "Attribut anlegen",
+                String.Format("Sie legen den Attribut für die Kategorie {0} an.", getKategorieBreadCrump())))
+            {
+                lEditDialog.StartPosition = FormStartPosition.CenterParent;
+
+                if (lEditDialog.ShowDialog() == DialogResult.OK)
+                {
+                    /* Add the attribute to the Listview */
+                    var lList = lvAttribute.DataObjectList.lObject;
+                    // The attribute is added to the list only when the dialog returns OK; on cancel
+                    // the new object is dropped.
+                    lList.Add(lAttribute);
+                    lvAttribute.setDataObjectList(lList);
+                }
             }
         }
 
@@ -100,12 +114,15 @@
 
             // Only the first selected attribute is edited when several are selected; the dialog
             // edits the object in place, so a refresh is enough afterwards.
-            formCategoryAttributeAddEditDialog lEditDialog = new formCategoryAttributeAddEditDialog((cylatroKategorieattribute)(lvAttribute.SelectedCYLATROObjects[0]), "Attribut bearbeiten",
-                String.Format("Sie beareiten den Attribut für die Kategorie {0}.", getKategorieBreadCrump()));
-            lEditDialog.StartPosition = FormStartPosition.CenterParent;
-
-            if (lEditDialog.ShowDialog() == DialogResult.OK)
-                lvAttribute.refreshData();
+            // The dialog is disposed here because closing a modal form does not do it.
+            using (formCategoryAttributeAddEditDialog lEditDialog = new formCategoryAttributeAddEditDialog((cylatroKategorieattribute)(lvAttribute.SelectedCYLATROObjects[0]), "Attribut bearbeiten",
+                String.Format("Sie beareiten den Attribut für die Kategorie {0}.", getKategorieBreadCrump())))
+            {
+                lEditDialog.StartPosition = FormStartPosition.CenterParent;
+
+                if (lEditDialog.ShowDialog() == DialogResult.OK)
+                    lvAttribute.refreshData();
+            }
         }
 
         /// <summary>
@@ -135,6 +152,9 @@
                 // below read.
                 if (lValidator.validateImageFromFile(lDialog.FileName, pbImage, true))
                 {
+                    //release the image picked before, the new one has replaced it
+                    takeOverBrowsedImage();
+
                     //set the content of the targerBox with the path of the folder
                     tbImagePath.Text = lDialog.FileName;
 
@@ -178,7 +198,11 @@
                 if (pbImage.Image == _pbsImage)
                     pbImage.Image = null;
 
+                // The picture box no longer shows the stored image, so its bitmap memory is freed
+                // now instead of waiting for the garbage collector.
+                System.Drawing.Image lStoredImage = _pbsImage;
                 _pbsImage = null;
+                releaseUnusedImage(lStoredImage);
 
                 this.btSavePic.Enabled = false;
                 this.btDeletePicture.Enabled = false;
@@ -231,6 +255,34 @@
         #region helper functions
 
         /// <summary>
+        ///     remember the image now shown in the picture box as the browsed one and release the
+        ///     image that was browsed before
+        /// </summary>
+        private void takeOverBrowsedImage()
+        {
+            System.Drawing.Image lPreviousImage = _browsedImage;
+            _browsedImage = pbImage.Image;
+            releaseUnusedImage(lPreviousImage);
+        }
+
+        /// <summary>
+        ///     free the memory of an image, unless the form still needs it
+        /// </summary>
+        /// <param name="pImage">the image to release, may be null</param>
+        private void releaseUnusedImage(System.Drawing.Image pImage)
+        {
+            // An image that is still displayed or that is the stored image of the category must
+            // stay usable.
+            if (pImage == null || pImage == pbImage.Image || pImage == _pbsImage)
+                return;
+
+            if (pImage == _browsedImage)
+                _browsedImage = null;
+
+            pImage.Dispose();
+        }
+
+        /// <summary>
         ///     get the text for the resolution Labal for a memory stream
         /// </summary>
         /// <param name="pMemoryStream">the memory stream</param>
@@ -266,6 +318,20 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+
+            // The picture box does not dispose its image. The images are released after the
+            // controls, so that nothing can paint them any more.
+            if (disposing)
+            {
+                if (_browsedImage != null)
+                    _browsedImage.Dispose();
+                _browsedImage = null;
+
+                // Both fields may refer to the same image; disposing it twice is harmless.
+                if (_pbsImage != null)
+                    _pbsImage.Dispose();
+                _pbsImage = null;
+            }
         }
     }
 }
